The inventarisation draft can only be changed wholesale. Apart from clearing it or dropping one product, every change means sending the complete product and bottle lists back through the full replace, even when a user only scanned one bottle or corrected one product. On a large inventarisation this rewrites the whole draft on every small action and invites terminals to overwrite more than they meant to. We need targeted draft operations for one product and for individual bottles, with the same terminal-ownership contract as the existing changes. We also need a way to read back the bottles of one product.

The interface exposes the draft as two flat lists, read through GetInventarisationDraftProducts and GetInventarisationDraftBottles. Apart from BlockInventarisedVolumesAndRemoveDraftProduct, it has only three ways to change them. ReplaceInventarisationDraft overwrites everything with caller-supplied collections, ClearInventarisationDraft empties the draft, and RemoveInventarisationDraftProduct drops a single product. Each takes the calling terminal id and returns bool, and the comment above them says that this lets the caller learn whether the change was applied. The draft storage service relies on that: it checks the results of ClearInventarisationDraft and ReplaceInventarisationDraft and treats false as a failure.

The gap is everything between "remove one product" and "rewrite the whole draft". Adding a bottle, removing a bottle, or changing one product's data can only go through ReplaceInventarisationDraft. Take a draft with 30 products and 200 bottles. Scanning one more bottle today means reading both lists, appending to them, and sending 30 products and 201 bottles back. The database layer then rewrites the entire draft. With the new operations the same action is one call to AddInventarisationDraftBottles carrying a single bottle, and the other 200 rows are left alone. Correcting one product becomes UpsertInventarisationDraftProduct with that product and its own bottles. It no longer needs the full state of every other product.

I considered making ReplaceInventarisationDraft itself merge instead of overwrite, but that would silently change what existing callers get. The storage service probably depends on replace meaning "exactly this state", for example to drop products the user removed. So replace stays as it is, and its summary now says it is meant for full synchronisation, with the targeted operations as the alternative for small changes. New methods also let the names carry the intent. The database implementation can then lock and touch only the affected rows.

The new operations follow the existing contract: terminal id first, bool result. A terminal whose change is not accepted learns this the same way it does today. I extend the shared comment above ClearInventarisationDraft and RemoveInventarisationDraftProduct so that it covers the incremental methods as well, rather than repeating the contract on each one. BlockInventarisedVolumesAndRemoveDraftProduct keeps its own comment and signature untouched. It is a different kind of operation and is outside this task.

For reading, I add an overload of GetInventarisationDraftBottles that takes a product id. A caller preparing an upsert for one product needs that product's current bottles, and loading every bottle in the draft for that would undo much of the point. The parameterless overload remains, so existing reads compile and behave the same. The upsert replaces the bottles that belong to the given product with the supplied collection, so passing an empty collection clears that product's bottles while keeping the product. This assumes bottle entities carry their product reference, which is probably already the case, since RemoveInventarisationDraftProduct presumably takes the product's bottles with it. That still has to be checked in the implementation.

Edge cases for the implementation: an upsert for a product id not yet in the draft inserts it, and one for an existing id replaces it in place. Adding a bottle that is already in the draft should not create a duplicate. Removing bottles that are absent should still succeed for the lock holder rather than report failure, because false already means "not applied because of ownership". Empty collections for add and remove are no-ops that return true for the owner. The class implementing this interface has to gain the three new members and the overload. Callers that only use the existing members need no changes.

Tests should pin down several things. An upsert leaves every other product and bottle byte-for-byte as it was. Adding one bottle to a draft of 200 yields 201 and changes nothing else. Removing a bottle leaves its product in place. Each new mutating method returns false and changes nothing when called from a terminal that does not own the draft lock. The product-filtered bottle read returns exactly the bottles the parameterless read would return for that product id.

@@ -39,7 +39,14 @@
         IReadOnlyList<IInventarisationDraftBottleEntityItem> GetInventarisationDraftBottles();
 
         /// <summary>
+        /// Возвращает бутылки черновика инвентаризации, относящиеся к указанному товару.
+        /// </summary>
+        IReadOnlyList<IInventarisationDraftBottleEntityItem> GetInventarisationDraftBottles(Guid productId);
+
+        /// <summary>
         /// Полностью заменяет черновик инвентаризации состоянием, предоставленным вызывающей стороной. 
+        /// Предназначен для полной синхронизации; для изменения одного товара или отдельных бутылок
+        /// используйте точечные операции, чтобы не перезаписывать весь черновик.
         /// </summary>
         bool ReplaceInventarisationDraft(
             Guid terminalId,
@@ -47,11 +54,38 @@
             IReadOnlyCollection<IInventarisationDraftBottleEntityItem> bottles);
 
         /// <summary>
+        /// Добавляет товар в черновик инвентаризации или заменяет существующий с тем же идентификатором.
+        /// Прежние бутылки этого товара заменяются переданными; пустая коллекция оставляет товар без бутылок.
+        /// Остальные товары и бутылки черновика не затрагиваются.
+        /// </summary>
+        bool UpsertInventarisationDraftProduct(
+            Guid terminalId,
+            IInventarisationDraftProductEntityItem product,
+            IReadOnlyCollection<IInventarisationDraftBottleEntityItem> productBottles);
+
+        /// <summary>
         /// Draft changes take the calling terminal id and return bool, so the caller learns whether
-        /// the change was applied.
+        /// the change was applied. The incremental operations below (single product upsert, adding and
+        /// removing bottles) follow the same contract as the full replacement.
         /// </summary>
         bool ClearInventarisationDraft(Guid terminalId);
         bool RemoveInventarisationDraftProduct(Guid terminalId, Guid productId);
+
+        /// <summary>
+        /// Добавляет бутылки в черновик инвентаризации, не затрагивая остальные товары и бутылки.
+        /// Бутылки, уже присутствующие в черновике, повторно не добавляются.
+        /// </summary>
+        bool AddInventarisationDraftBottles(
+            Guid terminalId,
+            IReadOnlyCollection<IInventarisationDraftBottleEntityItem> bottles);
+
+        /// <summary>
+        /// Удаляет указанные бутылки из черновика инвентаризации, не затрагивая остальные бутылки
+        /// и оставляя товары в черновике.
+        /// </summary>
+        bool RemoveInventarisationDraftBottles(
+            Guid terminalId,
+            IReadOnlyCollection<IInventarisationDraftBottleEntityItem> bottles);
 
         /// <summary>
         /// Unlike the other draft changes, this takes no terminal id. Each tuple pairs an item id
